The details panel opens with a prompt to select a node, but that prompt is lost for good once any item has been handed over. When the selection is cleared, or the selected item is of a kind without a details page, the panel goes completely blank, and a user cannot tell the two cases apart or know what to do next.

Bring the prompt back when there is no item, and show a separate message when an item has no page. Hosts should be able to set both wordings, as PromptText and NoDetailsText, with the current prompt as default and changes appearing at once.

The panel has two moments in its life, and only the first is looked after. When it is constructed, it builds a bordered GeneralInfo panel holding seText1 with the sentence "Select a node to see the information". After that, each assignment to InformationToView disposes the children, clears the collection and adds a page only if generalInfo ended up non-null. The comment above that last test says as much: for null or an unlisted type the panel stays empty because the previous content is already gone.

That empty result is not a rare corner. The program assigns null to InformationToView in one place and hands over the Tag of the selected tree node in another, so both a cleared selection and a tag without a page can reach the setter. In either case the user is left looking at a blank area with no border and no text, which is easily taken for a failure to load.

The cause is that the placeholder exists only as code in the constructor. Nothing else can ask for it, and the setter has no branch for the case where there is no page. So the first thing I want is for building the placeholder to become an operation of its own, ShowPlaceholder, which the constructor calls once and the setter calls whenever it has no page to add.

The existing building code already does nearly all of what that method needs. It creates the bordered panel, fills in the text control, adds the result to Controls and resumes the layouts in turn. I keep that sequence as the body of the method and leave the constructor with only what concerns the panel itself: Margin, DoubleBuffered and the first call. Copying the building code into the setter would be quicker, but the two copies would drift apart in look and wording.

Another route is to build the placeholder once and hide it behind the pages. The existing code argues against that. The setter disposes every child before clearing, and the language setter looks at Controls[0] and casts it to BaseInfo. A hidden permanent child would have to be exempted from the first and could occupy the slot the second relies on. Building a fresh placeholder when needed leaves both rules intact, and the controls involved are cheap.

The two blank cases deserve different sentences. With null there is nothing selected, so the opening prompt is right. With an item whose type has no page, telling the user to select a node is wrong, because they just did. I therefore keep a small flag, _ItemWithoutPage, set from whether the value is null at the moment the setter falls back, and ShowPlaceholder picks the wording from it. The second sentence by default reads "No details are available for the selected node".

Take null as the first example, assigned while a page is on display. Under the present lines the page is disposed, Controls is cleared, generalInfo is null, the final test fails, and Controls.Count is 0. Under the new lines the same clearing happens, then the null branch sets _ItemWithoutPage to false and calls ShowPlaceholder, so Controls.Count is 1 and the text inside reads "Select a node to see the information" again.

Now take a plain string such as "abc", which has no page. Today it ends exactly like null, with Controls.Count at 0. With the new branch, value != null is true, the flag is set, and the single child is the bordered panel reading "No details are available for the selected node". An item that does have a page takes the else branch, where the page is added and docked to fill with the very lines used now.

The wording also needs to be open to the host. The sentence talks about a node, which presumes a tree beside the panel, and it is a fixed English literal although the panel carries a display language for its pages. I do not want to guess translations from TargetInfoDisplayLanguage, since nothing here says which values it takes. Two string properties, PromptText and NoDetailsText, let the host decide, and marking them with DefaultValue and Localizable makes them behave sensibly in the forms designer.

Designer code normally assigns properties after construction, when the opening prompt is already on display. If the properties only stored their value, the old sentence would stay until the next fallback. So each setter rebuilds the placeholder if one is showing. The field _Placeholder holds the panel on display and is null while a page is shown, which means that changing a wording never disturbs a page; the new text simply waits for the next time it is needed.

Keeping that field truthful takes care in two places. The clearing step in InformationToView disposes the placeholder along with any other child, so _Placeholder is set to null right after Controls.Clear. And ShowPlaceholder, when called from a text setter, must get rid of the current one first. Disposing a control also removes it from its parent's collection, so one Dispose call is enough and Controls never ends up with two placeholders.

I rebuild the placeholder and do not assign Text on a remembered text control. That would need a second field alongside _Placeholder only to save a tiny amount of work on a rare event. Rebuilding sends the first display and every later one through the same lines. Layout calls nest safely: ShowPlaceholder suspends and resumes on its own, and when the constructor or the item setter has already suspended the panel, the actual layout waits for their outer resume.

The language setter needs no change in behaviour. The placeholder is still a plain Panel, so the cast to BaseInfo yields null and nothing is forwarded. Its comment, however, speaks of the placeholder built in the constructor, which would be only half the truth, so I reword it. The comment before the final test and the summary at the top of the file also have to describe the fallback. One difference a caller could notice is that Controls is no longer empty after null; code that reads an empty collection as "nothing shown" would have to be adjusted, though I consider that unlikely.

Tests should pin the visible states. A new panel has one child that is not a BaseInfo, with the default prompt inside. Assigning a string gives the second message, and assigning null afterwards returns the prompt, each time with exactly one child. Setting PromptText on a fresh panel should change the displayed sentence immediately, still with one child, while setting either text when a page is showing should leave that same page instance in place. A final case would show a page, assign null, and check that the page is disposed.

@@ -1,7 +1,9 @@
 /*
  * Shows a details page for whatever item is handed to the panel. The constructor builds a bordered
  * placeholder panel with a prompt text. Setting InformationToView disposes the current child
- * controls and adds one BaseInfo page, chosen by the item's runtime type and docked to fill.
+ * controls and adds one BaseInfo page, chosen by the item's runtime type and docked to fill. When
+ * there is no item, or no page for its type, the placeholder comes back: it shows PromptText in the
+ * first case and NoDetailsText in the second.
  * TargetInfoDisplayLanguage is stored and handed to each new page when it is built, and it is also
  * pushed to the page already shown. Set the language before the item so that a newly built page
  * receives it.
@@ -22,6 +24,23 @@
 		/// </summary>
 		private string	_TargetInfoDisplayLanguage	= null; 
 
+		private const string	DefaultPromptText		= "Select a node to see the information";
+		private const string	DefaultNoDetailsText	= "No details are available for the selected node";
+
+		private string	_PromptText		= DefaultPromptText;
+		private string	_NoDetailsText	= DefaultNoDetailsText;
+
+		/// <summary>
+		/// The placeholder on display; null while an information page is shown.
+		/// </summary>
+		private Panel	_Placeholder	= null;
+
+		/// <summary>
+		/// Tells why the placeholder is shown: true when an item was handed over but has no page,
+		/// false when there is no item at all.
+		/// </summary>
+		private bool	_ItemWithoutPage	= false;
+
 		public InfoPanel()
 		{
 		    // Layout is suspended while the children are configured, so the panel lays out once at
@@ -30,6 +49,26 @@
 		
 		    Margin				= new Padding(10);
 			
+		    DoubleBuffered		= true;
+
+		    ShowPlaceholder();
+
+		    ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Builds the bordered placeholder with the text that fits the current state and adds it to
+		/// the panel. A placeholder already on display is replaced; an information page has to be
+		/// removed by the caller.
+		/// </summary>
+		private void ShowPlaceholder()
+		{
+		    SuspendLayout();
+
+		    // Dispose also takes the old placeholder out of Controls.
+		    if (_Placeholder != null)
+		    	_Placeholder.Dispose();
+
 		    Panel GeneralInfo	= new Panel();
 			
 			JaldeMex.SEInformationText
@@ -44,7 +83,7 @@
 		    seText1.Name		= "seText1";
 		    seText1.Size		= new System.Drawing.Size(278, 100);
 		    seText1.TabIndex	= 17;
-		    seText1.Text		= "Select a node to see the information"; 
+		    seText1.Text		= _ItemWithoutPage ? _NoDetailsText : _PromptText;
 
 		    // 
 		    // GeneralInfo
@@ -59,7 +98,7 @@
 		    
 			Controls.Add(GeneralInfo);	
 		    
-			DoubleBuffered	= true;
+			_Placeholder	= GeneralInfo;
 		
 		    GeneralInfo.ResumeLayout(true);
 		    seText1.ResumeLayout(true);
@@ -76,9 +115,8 @@
 			set { 
 				_TargetInfoDisplayLanguage = value;
 
-				// Only the first child is checked. The placeholder built in the constructor is a
-				// plain Panel, so the cast gives null and the language is not forwarded until a
-				// page is shown.
+				// Only the first child is checked. The placeholder is a plain Panel, so while it is
+				// on display the cast gives null and the language is only stored for the next page.
 				if (Controls.Count > 0)
 				{
 					BaseInfo infoPage = Controls[0] as BaseInfo;
@@ -107,6 +145,9 @@
 		    			control.Dispose();
 		    			
 		    		Controls.Clear();
+
+		    		// If the placeholder was on display, it has just been disposed with the rest.
+		    		_Placeholder	= null;
 		    	}
 		    	
 		    	// The tests run in order and the first match wins, so a type derived from another
@@ -168,9 +209,14 @@
 		    		generalInfo = new FieldSubSymbolInfo(value as FieldSubSymbol, _TargetInfoDisplayLanguage);
 				}
 
-				// For null or an unlisted type no page is added, and the panel stays empty because
-				// the previous content was already removed.
-				if (generalInfo != null)
+				// The previous content was already removed, so for null or an unlisted type the
+				// placeholder takes its place and says which of the two it is.
+				if (generalInfo == null)
+				{
+					_ItemWithoutPage	= value != null;
+					ShowPlaceholder();
+				}
+				else
 				{
 		    		Controls.Add(generalInfo);
 		    		generalInfo.Dock	= DockStyle.Fill;
@@ -179,5 +225,47 @@
 				ResumeLayout();
 			}
 		}
+
+		/// <summary>
+		/// Text shown while there is no item to view. A change is visible at once if the
+		/// placeholder is on display.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text shown while there is no item to view.")]
+		[DefaultValue(DefaultPromptText)]
+		[Localizable(true)]
+		public string PromptText
+		{
+			get {
+				return	_PromptText;
+			}
+			set {
+				_PromptText = value;
+
+				if (_Placeholder != null)
+					ShowPlaceholder();
+			}
+		}
+
+		/// <summary>
+		/// Text shown when the item to view is of a type that has no information page. A change is
+		/// visible at once if the placeholder is on display.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text shown when the item to view has no information page.")]
+		[DefaultValue(DefaultNoDetailsText)]
+		[Localizable(true)]
+		public string NoDetailsText
+		{
+			get {
+				return	_NoDetailsText;
+			}
+			set {
+				_NoDetailsText = value;
+
+				if (_Placeholder != null)
+					ShowPlaceholder();
+			}
+		}
 	}
 }
